Several database helpers write in more than one step with nothing tying the steps together, so a failure part way leaves the local SQLite file in a state no caller wants. Replacing the associate list can leave the table empty. Clearing the transaction table can drop it without recreating it. Saving a tool with its transaction can store the tool change without the transaction. Deleting several transactions, or reverting a tool, can stop half done. Each of these operations should either finish completely or leave the data as it was, so a failed sync or edit never corrupts what is stored offline.

The class is a set of static wrappers over the sqlite-net async API. Each method gets a connection from NewConnection and then awaits one or more async calls on it. When a method needs several calls, each one stands alone. The file already admits this in places. The summary on ReplaceAssociateByOutTo says that because the delete and the insert are separate calls, a failed insert leaves the table empty. The summary on DeleteTransactions says that rows already deleted stay deleted when a later one fails. Other methods have the same gap and say nothing about it.

I count six methods with more than one write, or with a read whose result decides a write. ReplaceAssociateByOutTo runs DeleteAllAsync and then InsertAllAsync. The true argument to InsertAllAsync only makes the insert batch atomic on its own, not the delete before it. ClearTransactionTable and ClearTransactionErrorTable run DropTableAsync and then CreateTableAsync. If the create fails, the table no longer exists, and every later read of it throws until CreateDB runs again. SaveToolAndTransaction runs UpdateAsync on the tool and then UpdateAsync on the transaction, with an InsertAsync fallback. DeleteTransactions awaits DeleteAsync once per row in a loop. UpdateToolFromTransaction reads the matching tool rows and then deletes or updates one of them.

The worst case is SaveToolAndTransaction. The tool row is written first. If writing the transaction row then throws, the tool shows its new state but no transaction records the change. The transaction is what the rest of the app uses to sync the change or to revert it through UpdateToolFromTransaction. So the tool ends up in a state that nothing can push or undo. ToolController calls this method on every checkout-style edit, so it is the most common write in the app.

sqlite-net already offers what this needs. SQLiteAsyncConnection.RunInTransactionAsync takes an Action<SQLiteConnection> and runs it as one write operation on the locked underlying connection. The library wraps the action in a savepoint. If the action throws, it rolls back and rethrows the same exception. Inside the callback I use the synchronous SQLiteConnection methods: DeleteAll, InsertAll, DropTable, CreateTable, Update, Insert, Delete, and Table with Where and ToList. The async methods would each take the connection lock separately and run outside the savepoint, which defeats the purpose. These are the same library and the same API family the file already uses, so nothing new needs importing. SQLiteConnection sits in the SQLite namespace, which is already imported.

I also considered another shape: keep the async calls and add compensating steps by hand, such as reading the associate rows before DeleteAllAsync and inserting them back on failure. That needs a second write that can itself fail, and it does nothing for a dropped table. A real transaction is simpler and correct. I also decided against a private helper that wraps NewConnection and RunInTransactionAsync. Each method already has its own `var db = NewConnection();` line, and calling db.RunInTransactionAsync directly keeps the structure every method in the file shares.

Error handling stays the same. Each method keeps its try/catch around the await. RunInTransactionAsync rethrows the original exception after the rollback, so TrackError still sees a SQLiteException or whatever else was thrown, and the bare throw still passes it to the caller. SaveToolAndTransaction had no try/catch and still has none, so its failures still reach ToolController unreported, as its summary says. The return values do not change either: ClearTransactionTable still returns true on success.

Inside ReplaceAssociateByOutTo the insert becomes conn.InsertAll(names, false). The outer transaction already makes the batch atomic, and asking for a nested one adds nothing. sqlite-net would turn it into a savepoint anyway, but passing false makes clear that the outer transaction is the boundary. Dropping and creating a table inside a transaction is fine in SQLite, because its DDL is transactional. A failed CreateTable therefore rolls back the DropTable, and the old table comes back with its rows.

UpdateToolFromTransaction has only one write. The gain there is that the lookup and the write happen in one callback under one lock. Another write made through the async connection cannot fall between counting the matches and deleting or updating the row. The exactly-one-match rule and the restored DbId on oldTool stay as they are. Only the calls move inside the callback and become synchronous.

I am leaving DeleteTool, DeleteTransaction and DeleteTransactionError alone, even though they also read before they delete. Each one makes a single delete by primary key. If the row disappears in between, the delete affects zero rows and raises nothing, so there is no partial state to protect. CreateDB also stays as it is. Each CreateTableAsync is idempotent and independent, and a failure part way leaves tables that a retry finishes creating, so it needs no rollback.

Here are two concrete inputs. First, the AssociateByOutTo table holds three rows, and ReplaceAssociateByOutTo gets a list whose second entry breaks a constraint, for example a repeated primary key. Today DeleteAllAsync removes the three rows, InsertAllAsync rolls back only its own batch, the exception is rethrown, and the table holds zero rows. AssociateByOutToController then reads back an empty list. After the change the whole callback rolls back, the exception still reaches the caller, and the table still holds the original three rows.

Second, DeleteTransactions gets four stored transactions, and the delete of the third throws. Today the first two rows are gone and the last two remain. That mix can confuse TransactionController, which probably deletes a batch and then reverts or re-syncs based on what is left. After the change, none of the four is deleted and the exception is rethrown. An empty list still deletes nothing; it now just opens and commits an empty transaction.

For SaveToolAndTransaction, take a tool whose update succeeds and a transaction whose insert fails. Today the tool row is changed and no transaction row exists. After the change neither row changes. A transaction that already exists is still updated rather than duplicated, because the Update-then-Insert fallback is kept. Calling twice with the same transaction still leaves one stored row.

Several comments must change with the code. The header line saying the Clear methods drop and recreate "in one call" becomes "in one transaction", and the header gains a sentence about multi-step writes rolling back together. The summaries on ClearTransactionTable, ReplaceAssociateByOutTo, DeleteTransactions, SaveToolAndTransaction and UpdateToolFromTransaction currently describe the partial states, or the async method names, or say nothing about atomicity. Each one has to state the new behaviour. In particular, the SaveToolAndTransaction summary mentions UpdateAsync returning a row count, and that becomes Update.

Tests should use a temporary database file and force a failure in the second step of each method, for example by inserting a row with a duplicate key. They should then assert that the first step was undone: the associate rows survive, the transaction table still exists with its rows, the tool row is unchanged, and no transactions from the batch are deleted. They should also check that the exception type the caller sees is unchanged, and that the success paths give the same results as before: a repeated save updates rather than inserts, and a revert with a null OldTool deletes the tool row.

@@ -2,7 +2,9 @@
  * Static helpers over the sqlite-net async API for the app's local SQLite file. Every method opens
  * its own connection through NewConnection, so calls share no connection or transaction. CreateDB
  * creates the five tables. The Drop methods remove a table outright, so CreateDB must run again
- * before that table is used. The Clear methods drop and recreate in one call. Most methods report
+ * before that table is used. The Clear methods drop and recreate in one transaction. Methods that
+ * write in more than one step run those steps through RunInTransaction, so a failure part way rolls
+ * back the steps already done and never leaves the file half written. Most methods report
  * an exception to App Center Crashes and then rethrow it, so callers still see the failure.
  */
 using System;
@@ -91,15 +93,19 @@
 
         /// <summary>
         /// Dropping and then creating empties the table and leaves it ready for use, unlike the
-        /// Drop methods.
+        /// Drop methods. Both steps run in one transaction, so if the create fails the drop is
+        /// rolled back and the old table keeps its rows.
         /// </summary>
         public static async Task<bool> ClearTransactionTable()
         {
             try
             {
                 var db = NewConnection();
-                await db.DropTableAsync<ToolTransactionModel>();
-                await db.CreateTableAsync<ToolTransactionModel>();
+                await db.RunInTransactionAsync(conn =>
+                {
+                    conn.DropTable<ToolTransactionModel>();
+                    conn.CreateTable<ToolTransactionModel>();
+                });
                 return true;
             }
             catch (Exception ex)
@@ -114,8 +120,11 @@
             try
             {
                 var db = NewConnection();
-                await db.DropTableAsync<TransactionResponse>();
-                await db.CreateTableAsync<TransactionResponse>();
+                await db.RunInTransactionAsync(conn =>
+                {
+                    conn.DropTable<TransactionResponse>();
+                    conn.CreateTable<TransactionResponse>();
+                });
             }
             catch (Exception ex)
             {
@@ -157,16 +166,19 @@
         }
 
         /// <summary>
-        /// The delete and the insert are separate calls, so if the insert fails the table is left
-        /// empty.
+        /// The delete and the insert run in one transaction, so if the insert fails the delete is
+        /// rolled back and the table keeps the rows it had before the call.
         /// </summary>
         public static async Task ReplaceAssociateByOutTo(List<AssociateByOutTo> names)
         {
             try
             {
                 var db = NewConnection();
-                await db.DeleteAllAsync<AssociateByOutTo>();
-                await db.InsertAllAsync(names, true);
+                await db.RunInTransactionAsync(conn =>
+                {
+                    conn.DeleteAll<AssociateByOutTo>();
+                    conn.InsertAll(names, false);
+                });
             }
             catch (Exception ex)
             {
@@ -347,8 +359,9 @@
         }
 
         /// <summary>
-        /// Each row is deleted by its primary key in its own statement. If one fails, rows already
-        /// deleted stay deleted and the exception is rethrown. An empty list does nothing.
+        /// Each row is deleted by its primary key in its own statement, all inside one
+        /// transaction. If one fails, the rows already deleted are restored and the exception is
+        /// rethrown. An empty list deletes nothing.
         /// </summary>
         public static async Task DeleteTransactions(List<ToolTransactionModel> transactions)
         {
@@ -356,8 +369,11 @@
             {
                 var db = NewConnection();
 
-                foreach (var t in transactions)
-                    await db.DeleteAsync(t);
+                await db.RunInTransactionAsync(conn =>
+                {
+                    foreach (var t in transactions)
+                        conn.Delete(t);
+                });
             }
             catch (Exception ex)
             {
@@ -378,18 +394,22 @@
 
         /// <summary>
         /// There is no try/catch, so failures reach the caller unreported. The tool is updated by
-        /// primary key only. The transaction is upserted: UpdateAsync returns the number of rows
+        /// primary key only. The transaction is upserted: Update returns the number of rows
         /// changed, and a transaction not yet stored changes 0 rows, so it is inserted instead.
-        /// Calling again with the same transaction updates the stored row.
+        /// Calling again with the same transaction updates the stored row. All writes run in one
+        /// transaction, so if saving the transaction fails the tool update is rolled back too.
         /// </summary>
         public static async Task SaveToolAndTransaction(ToolModel tool, ToolTransactionModel transaction)
         {
             var db = NewConnection();
-            await db.UpdateAsync(tool);
-
-            var rowsAffected = await db.UpdateAsync(transaction);
-            if(rowsAffected <= 0)
-                await db.InsertAsync(transaction);
+            await db.RunInTransactionAsync(conn =>
+            {
+                conn.Update(tool);
+
+                var rowsAffected = conn.Update(transaction);
+                if(rowsAffected <= 0)
+                    conn.Insert(transaction);
+            });
         }
 
         public static async Task UpdateToolV2(ToolModel tool)
@@ -415,27 +435,32 @@
             try
             {
                 var db = NewConnection();
-                var list = await db.Table<ToolModel>().Where(t => t.DbId == transaction.ToolDbId).ToListAsync();
-                if(list.Count == 1)
-                {
-                    var tool = list[0];
-                    var oldTool = transaction.OldTool;
-
-                    // A transaction with no stored snapshot removes the tool row; any other
-                    // transaction overwrites the row with its snapshot.
-                    if(oldTool is null)
+                // The lookup and the write run in one transaction, so the match count that decides
+                // the write cannot change before the write happens.
+                await db.RunInTransactionAsync(conn =>
+                {
+                    var list = conn.Table<ToolModel>().Where(t => t.DbId == transaction.ToolDbId).ToList();
+                    if(list.Count == 1)
                     {
-                        // Delete Tool
-                        await db.DeleteAsync(tool);
+                        var tool = list[0];
+                        var oldTool = transaction.OldTool;
+
+                        // A transaction with no stored snapshot removes the tool row; any other
+                        // transaction overwrites the row with its snapshot.
+                        if(oldTool is null)
+                        {
+                            // Delete Tool
+                            conn.Delete(tool);
+                        }
+                        else
+                        {
+                            // Update Tool; the stored copy has no DbId (it is not serialized), so the
+                            // row's own key is put back.
+                            oldTool.DbId = tool.DbId;
+                            conn.Update(oldTool);
+                        }
                     }
-                    else
-                    {
-                        // Update Tool; the stored copy has no DbId (it is not serialized), so the
-                        // row's own key is put back.
-                        oldTool.DbId = tool.DbId;
-                        await db.UpdateAsync(oldTool);
-                    }
-                }
+                });
             }
             catch (Exception ex)
             {
